The check for whether a resource path is valid only answers yes or no. A path can fail because it has no proper root, an empty folder name, a name with whitespace at either end, a forbidden character, a missing name or extension, or an extension that is no known resource type. The caller cannot tell which, so a user can only be told that the path is wrong. Let callers find out which rule a full resource path breaks first. The existing yes or no answer must stay the same for every path.

IsValid already knows exactly why it turns a path down, and then throws that knowledge away. Inside the loop over the path parts, each rule has its own branch: whitespace at either end, a character from InvalidPathComponentChars, a last part with no usable dot, and an extension that Enum.Parse refuses. All four do the same thing, which is to set fail to true and break. After the loop, valid becomes the negation of fail, and that single bool is all that leaves the method.

Two more failures are quieter still. The result starts as false, so a null path or one with neither root simply keeps that value. A path with an empty component skips the block that does the splitting and also keeps the initial false. These need a reason of their own as much as the loop branches do, otherwise a caller would be told about a bad character but not about a missing root.

This matters because the callers sit close to the user. A style preview context and a resource identifier both test IsValid, and the raster load procedure editor searches text for InvalidPathComponentChars by itself. Code that wants to explain a refusal has to repeat rules that live here, and such copies tend to drift. The class that owns the rules should be the one to name the rule that was broken.

I want the reason to be an enum, ResourcePathProblem, and not a message string. Wording shown to users probably belongs with the UI code and its resources, and a caller may want to react differently to a missing extension than to a forbidden character. An enum supports both without anyone comparing text. Throwing an exception with the reason is the other candidate, but an invalid path is an ordinary answer here, and existing callers expect a bool and not a throw.

The walk through the rules should exist only once. I therefore move the present body under a new public method, FindProblem, and let IsValid return whether its result is None. Writing a second method next to the old one would leave two sets of rules to keep in step. IsValid keeps its name, parameter and return type, so every caller compiles as before, and its answer is the same because each branch that used to end in false now ends in a value other than None.

The order of assignments needs care. The local problem starts as NoRoot, which covers null, a path with neither prefix, and a session path that lacks the "//" closing its root. A path that is only a root becomes None at once. For anything longer I set EmptyComponent before the test for "//" and a leading "/", so failing that test leaves the right reason behind. Once the test passes, problem goes to None just before the loop, and only a broken rule changes it again. The break on an empty last part, which allows a trailing slash, then leaves None in place, just as it left fail false.

Take "Library://Site/Roads". The last part is "Roads", LastIndexOf finds no dot and gives -1, so today fail is set and the caller gets false. With the new lines FindProblem gives MissingNameOrExtension and IsValid still gives false. Now take "Library://Site/Ro*ds.LayerDefinition". Today it also gives false, indistinguishable from the first. Afterwards it gives InvalidCharacter, because the asterisk is found before the extension is looked at.

Only the first broken rule is reported. Parts are checked from left to right, and within one part whitespace comes before forbidden characters, which come before the extension. So a part such as " a*b" reports OuterWhiteSpace. Collecting every problem would mean carrying on after a failure, and the breaks are there to stop at the first one. One reason is enough for a useful message, and I state the limit in the comment on the enum.

The extension cases deserve a precise name. The branch for a lastIndex of -1 or 0 covers both "Roads" and ".LayerDefinition", and in the second it is the name that is missing, so a value called only MissingExtension would mislead. A name ending in a dot, such as "Roads.", gets past that branch, hands an empty string to Enum.Parse and lands in the catch, so it reports UnknownResourceType. I leave what Enum.Parse accepts alone, since tightening it would change the answer of IsValid.

A test should pin one path per enum value, plus null, a bare "Library://", a session path without "//", and a folder path with a trailing slash, which must give None. It should also assert for each of these that IsValid is true exactly when FindProblem gives None. The " a*b" case is worth keeping as well, because it fixes which reason wins when two rules are broken.

@@ -3,6 +3,26 @@
 
 namespace Autodesk.MisaLor.Studio.Site
 {
+    // The rule that a resource path breaks, as reported by ResourcePath.FindProblem. When a path
+    // breaks several rules, only the first one found is reported.
+    public enum ResourcePathProblem
+    {
+        // The path is valid
+        None,
+        // The path is null, or does not start with a complete library or session root
+        NoRoot,
+        // Two separators in a row, or a separator right after the root
+        EmptyComponent,
+        // A folder or resource name starts or ends with whitespace
+        OuterWhiteSpace,
+        // A folder or resource name contains one of ResourcePath.InvalidPathComponentChars
+        InvalidCharacter,
+        // The last part has no extension, or no name in front of the extension
+        MissingNameOrExtension,
+        // The extension of the resource name is not a ResourceType
+        UnknownResourceType
+    }
+
     // Class for creating proper paths for MisaLor resources (with or without resource names).
     // The '/' character is used as a separator. (Windows does support '/' path separators).
     public class ResourcePath
@@ -226,8 +246,18 @@
         // MisaLor resource path (excluding session resources for now)
         public static bool IsValid(string path)
         {
-            // The result stays false for null input and for paths with neither root prefix.
-            bool valid = false;
+            return FindProblem(path) == ResourcePathProblem.None;
+        }
+
+        // Applies the same rules as IsValid, but tells which rule the path breaks first, so that
+        // callers can explain why a path is rejected. Returns None for a valid path.
+        //
+        // For example: InvalidCharacter for "Library://Site/Ro*ds.LayerDefinition" or
+        // MissingNameOrExtension for "Library://Site/Roads".
+        public static ResourcePathProblem FindProblem(string path)
+        {
+            // The result stays NoRoot for null input and for paths with neither root prefix.
+            ResourcePathProblem problem = ResourcePathProblem.NoRoot;
             bool pathExists = false;
             // Null check
             if (path != null)
@@ -255,17 +285,19 @@
                 {
                     if (libOrSessRes.Length == 0)
                     {
-                        valid = true;
+                        problem = ResourcePathProblem.None;
                     }
                     else
                     {
                         // Empty components, such as "A//B" or a leading "/", are rejected before
                         // splitting.
+                        problem = ResourcePathProblem.EmptyComponent;
                         if (libOrSessRes.IndexOf("//") == -1 && !libOrSessRes.StartsWith("/"))
                         {
                             string[] parts = libOrSessRes.Split('/');
                             int next = parts.Length;
-                            bool fail = false;
+                            // From here on the path is valid unless one of its parts breaks a rule
+                            problem = ResourcePathProblem.None;
                             // Cycle through the path parts checking the validity
                             for (int pathIndex = 0; pathIndex < next; pathIndex++)
                             {
@@ -287,15 +319,14 @@
                                 // has already been caught above that this won't occur.
                                 if (Char.IsWhiteSpace(part, 0) || Char.IsWhiteSpace(part, part.Length - 1))
                                 {
-                                    // error
-                                    fail = true;
+                                    problem = ResourcePathProblem.OuterWhiteSpace;
                                     break;
                                 }
 
                                 // Check for invalid characters in the resource path
                                 if (part.IndexOfAny(InvalidPathComponentChars) != -1)
                                 {
-                                    fail = true;
+                                    problem = ResourcePathProblem.InvalidCharacter;
                                     break;
                                 }
 
@@ -312,7 +343,7 @@
                                         // Path does not contain an extension, or it is the first character
                                         // of the path (e.g. "library://.HighestResourceType", names can't
                                         // start with '.')
-                                        fail = true;
+                                        problem = ResourcePathProblem.MissingNameOrExtension;
                                         break;
                                     }
 
@@ -326,17 +357,16 @@
                                     }
                                     catch (Exception)
                                     {
-                                        fail = true;
+                                        problem = ResourcePathProblem.UnknownResourceType;
                                         break;
                                     }
                                 }
                             }
-                            valid = !fail;
                         }
                     }
                 }
             }
-            return valid;
+            return problem;
         }
     }
 }
